When a queued image download fails, even from a brief network drop or a server that is busy for a moment, the request is thrown away and its callbacks never run, so the picture stays missing until something asks for it again. A failure that may pass should be tried again later, without holding back the other queued images more than the existing pause does, and everyone waiting should still get the file. Give up after three tries by default, with each platform's cache able to choose another limit. An image the server refuses outright, such as a missing one, should still be dropped after one try.

Today DownloadImage makes exactly one request per queue entry. If GetByteArrayAsync or WriteFileBytes throws, the catch logs the exception and waits 5000 milliseconds. It then returns normally, and ProcessImage calls _queue.Remove(item) without knowing that anything went wrong. The callbacks in Item3 go away with the entry, and the comment on Get admits that they are not called at all in that case.

That is a poor result for the commonest kind of failure. A phone that loses its connection for a few seconds, or a server that answers 503 while it restarts, costs the caller the image altogether, although the same request might well succeed moments later. The loop even pauses after the failure, presumably to let the trouble pass, but then moves on without using that pause for the image that needed it.

The queue is the natural place to solve this. An entry already carries everything another try needs: the URL, the save path and the waiting callbacks. If DownloadImage reports whether the loop is finished with the item, ProcessImage can either drop it or put it back at the end. No caller has to repeat its request, and the signature of Get stays as it is.

I considered a loop around the request inside DownloadImage, which would be shorter. It would keep the head entry in place through all its tries and pauses, so one bad image would block every other one for the whole series. Moving it to the tail means that the others get their turn between tries. With A, B and C queued and A failing once, the order becomes A, B, C, A. If A is alone in the queue, it is simply tried again after the pause.

The entry needs a count of failures, and a Tuple cannot hold one that changes. I could replace the tuple with a new one on each failure, but a request that joins during the pause adds its callback to the list of the entry it finds, so keeping a single object is easier to reason about. I therefore prefer a small private class, QueuedImage, with Url, SavePath, Callbacks and FailedAttempts. It also makes the queue code readable, which Item1, Item2 and Item3 do not.

The removal and the return to the tail have to happen under the same _queueLock block. AddToQueue looks for an existing entry under that lock, so it sees the entry either before the move or after it, never in between. Otherwise a request arriving in the gap would start a second entry for the same URL. A request that joins during the five-second pause now benefits as well: today it is dropped with the entry, while afterwards it shares in the next try if there is one.

Not every failure deserves another try. A 404 will almost certainly be a 404 five seconds later, and repeating it would only add pauses for everyone else. GetByteArrayAsync reports a bad status only through an exception, and the status is not available from that exception on every platform version. So I use GetAsync, look at the status code, and then call EnsureSuccessStatusCode, so that a refusal still ends in the same catch with the same log text. Statuses of 500 and above, together with 408 and 429, count as temporary; any other unsuccessful status is final.

Exceptions that come without a response, such as a failed connection or a timeout, leave canRetry at its initial true and are tried again. So does a failure in WriteFileBytes after a good response, because a locked file or a full disk may clear up. A malformed URL would also be repeated pointlessly, but the limit bounds that cost, and I do not think it merits a separate rule when the paths are probably built by the application itself.

The callbacks need care, because they run inside the same try block as the download. If the first of two callbacks succeeds and the second throws, the catch runs although the file is already saved. A naive retry would download the image again and call the first callback a second time. Setting canRetry to false before the foreach prevents that: the exception is logged, the pause happens, and the entry is removed, just as now. Callbacks after the throwing one are still skipped, which is today's behaviour and not something this change needs to alter.

Take a URL that answers 503 once and 200 the next time. Under the present lines there is one request, a pause of 5000 milliseconds, then removal, and the callback never runs. Under the new lines the first failure sets FailedAttempts to 1; 1 >= 3 is false, so DownloadImage returns false and the entry goes to the tail. The second try writes the file, runs every callback with SavePath and returns true, so the entry leaves the queue.

Now take a URL that always answers 404. Today it gets one request and one pause, then it is dropped. With the new code, canRetry becomes false as soon as the status is read, so the catch returns true after the same single pause and the entry is dropped without a callback. For a URL that always answers 503, the third failure makes 3 >= 3 true. It therefore costs three requests and 15 seconds of pauses in total instead of five, but the other entries run between the tries, provided any are waiting.

The limit belongs in an overridable property beside CacheDirectory, which is already the way this class lets a platform vary a choice. MaxDownloadAttempts is virtual with a default of 3 and not abstract, so the ImageCache classes for Android and Windows that derive from this one still compile unchanged. It is read only after a failure. A value of zero or less still allows the first request, since the comparison comes after it, and the comment says so.

A joining request does not reset the count. If it did, a list that keeps asking for the same broken image as the user scrolls could keep one entry alive indefinitely. Once an entry has been given up, a later request finds nothing in the queue and starts a fresh one with its full number of tries. The comments on Get, on ProcessImage and at the pause all describe a single try, so they have to be brought into line, and the header should mention the new behaviour.

Tests would need a subclass with an in-memory file system and a local server whose answers can be scripted. They should pin down that 503 followed by 200 runs each waiting callback exactly once, that a constant 503 stops after three requests, and that 404 stops after one. Another should check that a second queued image is fetched before the first is repeated, and another that a throwing callback causes no second request. Since only one instance may probably exist per process, these would have to share it or run separately, and the five-second pause makes them slow.

@@ -3,6 +3,7 @@
  * ".dat". A cache hit is answered at once. A miss is queued, and one background loop downloads
  * queued URLs one at a time, writes each file and calls every callback waiting on that URL. A
  * request for a URL that is already queued joins its entry instead of adding a second download.
+ * A download that fails in a way that may pass is tried again later, a limited number of times.
  * Subclasses supply the file system and hashing, and only one instance may ever be built per
  * process.
  */
@@ -24,10 +25,28 @@
     public abstract class ImageCacheBase : IImageCache, IForgets
     {
         /// <summary>
-        /// Each entry holds the full URL, the local save path and the callbacks waiting for that
-        /// file.
-        /// </summary>
-        private readonly List<Tuple<string, string, List<Action<string>>>> _queue = new List<Tuple<string, string, List<Action<string>>>>();
+        /// One full URL to download, the local save path and the callbacks waiting for that file.
+        /// </summary>
+        private class QueuedImage
+        {
+            public QueuedImage(string url, string savePath, Action<string> downloadComplete)
+            {
+                Url = url;
+                SavePath = savePath;
+                Callbacks = new List<Action<string>> { downloadComplete };
+            }
+
+            public string Url { get; }
+            public string SavePath { get; }
+            public List<Action<string>> Callbacks { get; }
+
+            /// <summary>
+            /// Failed tries so far. Only the loop reads or changes it.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+        }
+
+        private readonly List<QueuedImage> _queue = new List<QueuedImage>();
         private readonly object _queueLock = new object();
         private readonly object _processWaitLock = new object();
         private readonly IMessageBox _messageBox;
@@ -71,6 +90,12 @@
 
         protected virtual string CacheDirectory => Path.Combine(GetCache(), "ZenbeNia", "ImageCache");
 
+        /// <summary>
+        /// How many times one queued image is tried before it is given up. The first try always
+        /// happens, so a value below one acts like one.
+        /// </summary>
+        protected virtual int MaxDownloadAttempts => 3;
+
         private void EnsureCacheDirectory()
         {
             if (DirectoryExists(CacheDirectory))
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// On a hit the callback runs at once on the caller's thread; on a miss it runs later on
-        /// the loop, and it is not called at all if the download fails.
+        /// the loop, possibly after some failed tries, and it is not called at all if the image is
+        /// given up.
         /// </summary>
         public void Get(string path, Action<string> downloadComplete)
         {
@@ -157,14 +183,14 @@
         {
             lock (_queueLock)
             {
-                var f = _queue.FirstOrDefault(s => s.Item1 == path);
+                var f = _queue.FirstOrDefault(s => s.Url == path);
                 if(f != null)
                 {
-                    f.Item3.Add(downloadComplete);
+                    f.Callbacks.Add(downloadComplete);
                 }
                 else
                 {
-                    _queue.Add(new Tuple<string, string, List<Action<string>>>(path, savePath, new List<Action<string>> { downloadComplete }));
+                    _queue.Add(new QueuedImage(path, savePath, downloadComplete));
                 }
             }
             ProcessQueue();
@@ -219,11 +245,12 @@
 
         /// <summary>
         /// The head entry stays in the queue while it downloads, so new requests for that URL join
-        /// it; it is removed afterwards whether or not the download worked.
+        /// it. Afterwards it is removed, or moved to the end of the queue with its callbacks if it
+        /// should be tried again.
         /// </summary>
         private async Task<bool> ProcessImage()
         {
-            Tuple<string, string, List<Action<string>>> item;
+            QueuedImage item;
             lock (_queueLock)
             {
                 if (_queue.Count == 0)
@@ -233,35 +260,68 @@
                 item = _queue.First();
             }
 
-            await DownloadImage(item);
+            var finished = await DownloadImage(item);
 
             lock (_queueLock)
             {
+                // Both steps share one lock, so a request for this URL always finds the entry and
+                // never starts a second one beside it.
                 _queue.Remove(item);
+                if (!finished)
+                {
+                    _queue.Add(item);
+                }
             }
 
             return true;
         }
 
-        private async Task DownloadImage(Tuple<string, string, List<Action<string>>> item)
-        {
+        /// <summary>
+        /// Returns true when the loop is done with the item, because it worked or is given up, and
+        /// false when it should be tried again.
+        /// </summary>
+        private async Task<bool> DownloadImage(QueuedImage item)
+        {
+            var canRetry = true;
             try
             {
                 var httpClient = new HttpClient();
-                var bytes = await httpClient.GetByteArrayAsync(item.Item1);
-                WriteFileBytes(item.Item2, bytes);
-                foreach (var action in item.Item3)
-                {
-                    action(item.Item2);
-                }
+                using (var response = await httpClient.GetAsync(item.Url))
+                {
+                    canRetry = response.IsSuccessStatusCode || IsTemporaryFailure((int)response.StatusCode);
+                    response.EnsureSuccessStatusCode();
+                    var bytes = await response.Content.ReadAsByteArrayAsync();
+                    WriteFileBytes(item.SavePath, bytes);
+                }
+
+                // The file is saved, so an exception from a callback must not cause another
+                // download, which would call the earlier callbacks twice.
+                canRetry = false;
+                foreach (var action in item.Callbacks)
+                {
+                    action(item.SavePath);
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Exception("Failed to download image", e);
-                // After a failure the loop pauses five seconds before the next item, and the
-                // failed item's callbacks are not called.
+                // After a failure the loop pauses five seconds before the next item.
                 await Task.Delay(5000);
-            }
+
+                item.FailedAttempts++;
+                return !canRetry || item.FailedAttempts >= MaxDownloadAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Server errors, request timeouts (408) and too many requests (429) may pass. Any other
+        /// refusal, such as a missing image, is taken as final.
+        /// </summary>
+        private static bool IsTemporaryFailure(int statusCode)
+        {
+            return statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
 
         public void Forget()
